The layered cards on the win banner all appear in the same frame, so a winning stack pops in rather than being dealt. Let designers set, per banner, a delay between cards so that the stack builds up one card at a time. With no delay set, or while the banner is inactive, the stack should still appear all at once. A new request or a disabled banner must end a deal in progress. Any request that ends up showing no layered cards should also clear earlier ones, which today stay on screen.

DisplayCardStack does all its work inside one call. It sets the rank sprite, subtracts one from the count, and hands the rest to ShowStack, whose loop activates every card object whose index is below the requested number. A single Reposition of the UITable is then queued for the next frame. Nothing in this path spreads the cards over time, so a three-card stack and a one-card stack both arrive whole, in the same frame as the call.

The delay belongs on the component as a serialized number of seconds, next to the existing serialized table and card objects. Banners can then differ, and nothing changes in the signature of DisplayCardStack. A float that nobody has set is 0, and I treat 0 as "show everything together", so banners already saved in scenes or prefabs keep their present look until someone chooses a value. A negative value falls on the same side, because only an interval above 0 starts a deal.

For the timing I prefer a coroutine to the existing InvokeOnNextFrame helper. As its name says, that helper is tied to the next frame, so I would have to chain it and count elapsed time by hand. An Update method would run on every frame for a banner that is mostly idle, and it might collide with something in the Behavior base class. A coroutine states the sequence directly: activate one card, wait, activate the next. It does need System.Collections for IEnumerator.

Take a banner with four card objects and a call with numCardsToShow 4. The stack count is 3. Today the loop activates indices 0, 1 and 2 at once. With an interval of 0.2, the new code activates index 0 during the call itself, index 1 after at least 0.2 seconds and index 2 after at least another 0.2. The first card does not wait, so the banner never sits empty beside its rank sprite. WaitForSeconds follows the game's time scale, which is what I want for a banner that should pause with the game.

Each step has to lay the table out again, because the set of active cards has changed. I therefore put the activation loop and the queued Reposition together in ActivateCards, which both the immediate path and every step of the deal use. The loop still deactivates everything past the requested number, and that matters for the first step: ActivateCards(1) switches off whatever an earlier, larger stack left behind, so a fresh deal always starts from one card without a separate clearing pass.

A running deal introduces a state that did not exist before, and it has to be ended in two situations. The first is a second call to DisplayCardStack. Without a stop, two routines would take turns setting different counts and the cards would flicker between them. I keep a reference to the routine and stop it before looking at the new count. I do this after SetRankSprite rather than before it, so that if that method fails on a rank it does not know, which it probably can, the previous deal runs on to a complete stack instead of freezing halfway.

The second situation is the component being disabled. Deactivating the whole GameObject ends its coroutines, but switching off just the component does not. If OnDisable only hid the cards, as it does now, the next step of the deal would bring them back on a disabled banner. So OnDisable stops the deal first and hides the cards second. OnDestroy keeps its one job of cancelling queued Reposition calls, and its comment only needs to name the method that now queues them.

Interrupting a deal also brings an existing gap to the surface. For a count of 1 or less, DisplayCardStack leaves the card objects as they were. Call it with 4 and then with 1: today the three layered cards from the first call are still showing behind a rank that is supposed to stand alone. With dealing, the leftovers could even be a half-built stack. Under the new lines the second call hides every card object, so what is on screen matches the latest request.

The same reasoning covers the two failure paths. When cardTable is null, the method logs that it is not showing layered cards, yet earlier ones stay visible, which makes the message untrue. When a request is greater than the available card objects, ShowStack logs an error and returns without touching them. With four objects and a count of 6, five layered cards are asked for and the old stack stays put. I keep both messages exactly as they are and hide the cards before returning. I considered trimming an oversized request to what is available, but a banner that quietly shows too few cards misstates the hand, so I leave that case as an error. Its Reposition is no longer queued either, since no card is left to place.

There is one limit in Unity to respect: StartCoroutine fails on an inactive GameObject. A caller may well fill in the banner before activating it, and that has to keep working. In that case, or when the component itself is disabled, ShowStack takes the immediate path and the complete stack is there once the banner appears. Holding the deal back until the banner is enabled would be possible, but it means keeping a pending request and hooking another lifecycle method, which I do not think this needs yet.

Hiding is now wanted from four places, so the loop that lives in OnDisable moves into a small HideStack method, including its check for a null cardObjects array. That check remains necessary because ShowStack's own error message allows for a null array, reporting -1 in that case.

Tests should first pin the default: with an interval of 0, a count of 4 activates three objects within the call. With a positive interval they should check one active object right after the call and three at the end, then a second call in mid-deal, a component disabled in mid-deal with no card reappearing later, and an inactive banner that gets its whole stack at once. A count of 4 followed by 1, by an oversized count, or by a call with no table should each end with no active card objects.

@@ -1,9 +1,11 @@
 /*
  * Shows a rank sprite and a stack of layered card objects on a win banner. DisplayCardStack sets
  * the rank sprite first. For counts above one, it activates one fewer card object than the count
- * and asks the UITable to reposition them on the next frame. Disabling the component hides every
- * card object again.
+ * and asks the UITable to reposition them on the next frame. With a deal interval set, the card
+ * objects appear one after another instead of together. Disabling the component hides every card
+ * object again.
  */
+using System.Collections;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Platform.Poker;
@@ -38,9 +40,13 @@
 		private UITable cardTable;
 		[SerializeField]
 		private GameObject[] cardObjects;
+		// Seconds between two layered cards. 0 shows the whole stack at once.
+		[SerializeField]
+		private float dealInterval;
+		private IEnumerator dealRoutine;
 		
 		/// <summary>
-		/// Drops any deferred Reposition that DisplayCardStack queued with this component as
+		/// Drops any deferred Reposition that ActivateCards queued with this component as
 		/// requester.
 		/// </summary>
 		public void OnDestroy()
@@ -50,30 +56,30 @@
 		
 		public void OnDisable()
 		{
-			if (this.cardObjects != null)
-			{
-				for (int i = 0; i < this.cardObjects.Length; i++)
-				{
-					this.cardObjects[i].SetActive(false);
-				}
-			}
+			this.StopDealing();
+			this.HideStack();
 		}
 		
 		public void DisplayCardStack(Card.Rank rank, int numCardsToShow)
 		{
 			this.SetRankSprite(rank);
+			this.StopDealing();
 			// The rank sprite counts as one card, so numCardsToShow 3 activates 2 layered card
-			// objects. A count of 1 or less leaves the card objects as they were.
+			// objects. A count of 1 or less hides every card object.
 			int stackCount = numCardsToShow - 1;
 			if (stackCount > 0)
 			{
 				if (this.cardTable == null)
 				{
 					Singleton<Log>.instance.Error("WinBannerCardStack: UITable component is null. Not showing layered cards.");
+					this.HideStack();
 					return;
 				}
 				this.ShowStack(stackCount);
-				CasinoUtility.InvokeOnNextFrame(this, new InvocationHandler(this.cardTable.Reposition));
+			}
+			else
+			{
+				this.HideStack();
 			}
 		}
 		
@@ -101,14 +107,60 @@
 					numCardsToShow,
 					(this.cardObjects != null) ? this.cardObjects.Length : -1
 				});
+				this.HideStack();
 				return;
 			}
+			// A coroutine cannot start on an inactive object, so an inactive or disabled banner
+			// gets the whole stack at once.
+			if (this.dealInterval > 0f && this.enabled && this.gameObject.activeInHierarchy)
+			{
+				this.dealRoutine = this.DealStack(numCardsToShow);
+				this.StartCoroutine(this.dealRoutine);
+				return;
+			}
+			this.ActivateCards(numCardsToShow);
+		}
+		
+		private IEnumerator DealStack(int numCardsToShow)
+		{
+			for (int dealt = 1; dealt < numCardsToShow; dealt++)
+			{
+				this.ActivateCards(dealt);
+				yield return new WaitForSeconds(this.dealInterval);
+			}
+			this.ActivateCards(numCardsToShow);
+			this.dealRoutine = null;
+		}
+		
+		private void ActivateCards(int numCardsToShow)
+		{
 			for (int i = 0; i < this.cardObjects.Length; i++)
 			{
 				// Activates the first numCardsToShow objects and deactivates the rest. With 4
 				// objects and 2 requested, indices 0 and 1 show.
 				this.cardObjects[i].SetActive(i < numCardsToShow);
 			}
+			CasinoUtility.InvokeOnNextFrame(this, new InvocationHandler(this.cardTable.Reposition));
+		}
+		
+		private void StopDealing()
+		{
+			if (this.dealRoutine != null)
+			{
+				this.StopCoroutine(this.dealRoutine);
+				this.dealRoutine = null;
+			}
+		}
+		
+		private void HideStack()
+		{
+			if (this.cardObjects != null)
+			{
+				for (int i = 0; i < this.cardObjects.Length; i++)
+				{
+					this.cardObjects[i].SetActive(false);
+				}
+			}
 		}
 	}
 }
